Deleting loops works through two public Delete overloads, one taking an array of loop IDs and one taking a list of loop records. Each spells out its own connection, its own transaction and its own ordered run of delete statements. A dependent table added to one and forgotten in the other would leave rows behind, or fail, depending on which overload a screen calls. We want the cascade to be defined once and to serve both overloads. Callers must notice nothing: same signatures, same result keys for success and failure, same all-or-nothing batch, same log messages.

The list overload of Delete is a complete data routine in itself. It opens a connection, begins a transaction, builds a parameter list with one integer parameter, loops over the records, fires eleven delete statements per record, commits, rolls back on failure and cleans up in a finally block. Its own comment says it is the same transactional cascade as the int[] overload, keyed by each entry's LoopID. So by the code's own account the same procedure is written twice.

That matters because of what the procedure is. The order of the statements carries meaning: _delRegReaderPointOut goes first, _delRegDevice comes second to last and _delLoop comes last. Anyone who brings in a new device-related table has to find the right slot in that order, and has to do it twice. Nothing in the language or in the class ties the two sequences together, so if one is missed the mistake only shows when a user goes through the other overload.

What really differs between the overloads is small. The array version answers Err_Action_Failed or Info_Action_Succeed. The list version answers Err_Delete_Failed or Info_Delete_Succeed, and on success adds one log message per record, with @@Value filled from LoopName. Those differences belong to the public methods. Everything between opening the connection and closing it does not depend on which one was called.

I therefore keep one private method, DeleteLoops, that takes a sequence of IDs, runs the whole batch in one transaction and returns true or false. Each public overload calls it and turns the answer into its own result key. The body the array overload has now is the natural home for it, since it already carries the comments that explain the transaction and the order. It only needs a more general input and a plain boolean outcome.

The simplest alternative is to have the list overload copy its IDs into an array and call the array overload. I don't like that, because the list version would then have to inspect an ActionResult to learn whether the call failed and swap one key for another. It would also move the reading of the records out of the protected block, which changes what a bad list does. Another alternative is to share only the eleven statements and leave the connection handling doubled. That fixes the ordering risk but leaves two copies of commit, rollback and cleanup, which are just as easy to let drift apart.

The point about bad input deserves care. Today a null list reaches the foreach inside the try, throws there, and comes back as Err_Delete_Failed. A null record inside the list does the same when its LoopID is read. If I collected the IDs eagerly before calling the shared method, both cases would escape as a NullReferenceException to a caller that expects a result object.

So the list overload hands over a lazy sequence. GetLoopIDs is an iterator, and calling it runs none of its body. The records are touched only when DeleteLoops enumerates them, which happens inside its try block. A null list, or a null entry halfway through, therefore surfaces exactly where it does now, after the connection is open, and ends in the same catch.

The type of the sequence is a smaller decision. The present code assigns loop.LoopID straight to the parameter's Value, which is an object, so nothing here depends on how LoopID is declared. It is probably an int, but that still has to be checked, and I would rather not need to know. With the non-generic IEnumerable, an int[] can be passed as it is and the iterator can yield whatever LoopID holds, so the value bound to the parameter is the same as before. The cost is one using directive and some boxing, and assigning an int to Value boxes it already.

Take a list with two records, LoopID 5 named Gate and LoopID 9 named Yard. Today the list overload sets the parameter to 5, runs its eleven statements, sets it to 9, runs them again, commits and returns Info_Delete_Succeed with two log messages, Gate then Yard. Under the new arrangement the iterator yields 5 and then 9 into the shared loop, the commit happens once after both, DeleteLoops returns true, and the list overload builds the same result from the same records in the same order.

Now take a list whose first record has LoopID 5 and whose second entry is null. Today the statements run for 5, reading LoopID on the null entry throws, the transaction is rolled back while it is still pending, and the caller gets Err_Delete_Failed with no log messages. In the new form the iterator throws when the shared loop asks for its second value. That is still inside the try, so the work for 5 is rolled back, DeleteLoops returns false and the caller again gets Err_Delete_Failed. The array overload with a null array likewise keeps giving Err_Action_Failed.

An empty input stays a success for both. The shared loop runs zero times, the empty transaction commits and the answer is true, so an empty array gives Info_Action_Succeed and an empty list gives Info_Delete_Succeed with no log messages. One thing I leave alone on purpose is a Rollback that itself throws: it leaves the catch block as an exception today, and it will do the same from the shared method.

The log messages have to stay outside the shared method. They are built only once the commit has succeeded and the connection is closed, and they need LoopName, which the ID sequence does not carry. Keeping that loop in the list overload, after the check on the boolean, preserves that timing and leaves the array overload without messages, as its plain ActionResult shows now.

A few comments stop being accurate and need to follow. The summary at the top says that both overloads open their own connection and transaction. The note on _delLoop speaks of the parameter list used in Delete, which will live in DeleteLoops. The remark about a null array at the foreach has to speak of any sequence of IDs and of a null entry. Before relying on the shared version I also want to compare the array overload's statements with the list overload's one by one. The comment says the cascades are the same, and any difference would have to be settled deliberately.

Tests should pin down what callers see. For each overload, deleting two loops should leave neither the loops nor their device rows, and should return that overload's own success key. A failure on the second loop should leave the first one fully in place and return that overload's own failure key. For the list version I would add a null list, a list with a null entry, an empty list, and a check that the log messages follow the list order with duplicates repeated. Running the same fixture through both overloads and comparing the remaining rows guards directly against the drift this work is meant to prevent.

@@ -2,12 +2,14 @@
  * Reads and deletes loop configuration rows through the shared SysVariable.QueryHelper. Search
  * builds two SELECTs from the same name and communication-type filter: one groups loops by site,
  * and one lists the loops. It returns both in a DataSet, linked parent-to-child on SITEID. Both
- * Delete overloads open their own connection and transaction. For each loop ID they remove
- * device-related rows from the dependent tables, then the device rows, then the loop row, and
- * commit once at the end. A failure in Search surfaces as a StarException, while a failure in
+ * Delete overloads share one cascade, which runs on a single connection and transaction. For
+ * each loop ID it removes device-related rows from the dependent tables, then the device rows,
+ * then the loop row, and commits once at the end. A failure in Search surfaces as a
+ * StarException, while a failure in
  * Delete is reported through the returned ActionResult instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -156,7 +158,7 @@
         }
         #region 陓洘瘍叨
         /// <summary>
-        /// Has a single positional ?, bound to the only entry of the parameter list used in Delete.
+        /// Has a single positional ?, bound to the only entry of the parameter list in DeleteLoops.
         /// </summary>
         private readonly string _delLoop = @"
             DELETE T_SYS_LOOP
@@ -169,6 +171,23 @@
         /// <param name="loopIDArray">index高</param>
         /// <returns></returns>
         public ActionResult Delete(int[] loopIDArray)
+        {
+            if (!DeleteLoops(loopIDArray))
+            {
+                return new ActionResult("Err_Action_Failed");
+            }
+
+            return new ActionResult("Info_Action_Succeed");
+        }
+
+        /// <summary>
+        /// The delete cascade behind both Delete overloads. All loops are removed in one
+        /// transaction, so either every loop in the sequence is deleted or none is. Each overload
+        /// turns the outcome into its own result key.
+        /// </summary>
+        /// <param name="loopIDs">LOOPID values, enumerated once inside the try block</param>
+        /// <returns>true after the commit, false when anything failed and was rolled back</returns>
+        private bool DeleteLoops(IEnumerable loopIDs)
         {
             OleDbConnection conn = null;
             OleDbTransaction tran = null;
@@ -188,9 +207,10 @@
                 // statement binds it to its single ?.
                 lstParam.Add(new OleDbParameter("p_LOOPID", OleDbType.Integer));
   
-                // A null array throws here and ends in the catch block. An empty array commits
-                // nothing and still reports success.
-                foreach (int loopID in loopIDArray)
+                // The IDs are read only here, inside the try, so a null sequence, or a null entry
+                // met by GetLoopIDs, ends in the catch block. An empty sequence commits nothing
+                // and still reports success.
+                foreach (object loopID in loopIDs)
                 {
                     lstParam[0].Value = loopID;
 
@@ -223,9 +243,9 @@
                     tran.Rollback();
                 }
 
-                // Returns the failure as a result instead of throwing. The finally block still
-                // disposes the transaction and closes the connection.
-                return new ActionResult("Err_Action_Failed");
+                // Reports the failure to the calling overload instead of throwing. The finally
+                // block still disposes the transaction and closes the connection.
+                return false;
             }
             finally
             {
@@ -241,7 +261,22 @@
             }
 
             // Reached only after Commit succeeded and cleanup ran.
-            return new ActionResult("Info_Action_Succeed");
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the LoopID of each entry in list order. Nothing is read until DeleteLoops
+        /// enumerates the sequence, so a null list or a null entry fails inside its try block and
+        /// not in the calling overload.
+        /// </summary>
+        /// <param name="loopList">loops whose IDs are wanted</param>
+        /// <returns>the LoopID values</returns>
+        private static IEnumerable GetLoopIDs(List<SearchLoopDM> loopList)
+        {
+            foreach (SearchLoopDM loop in loopList)
+            {
+                yield return loop.LoopID;
+            }
         }
         #region 刉壺鎢鏍
         #region 陓洘瘍叨
@@ -319,62 +354,13 @@
         /// <returns></returns>
         public ActionResult Delete(List<SearchLoopDM> delLoopList)
         {
-            // Same transactional cascade as the int[] overload, keyed by each entry's LoopID. It
+            // Same cascade as the int[] overload, keyed by each entry's LoopID. This overload
             // uses delete-specific result keys and adds one log message per loop.
-            OleDbConnection conn = null;
-            OleDbTransaction tran = null;
-            OleDbParamList lstParam;
-
-            try
-            {
-                conn = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
-                conn.Open();
-                tran = conn.BeginTransaction();
-
-                lstParam = new OleDbParamList();
-                lstParam.Add(new OleDbParameter("p_LOOPID", OleDbType.Integer));
-      
-                // A null list throws here and ends in the catch block as Err_Delete_Failed.
-                foreach (SearchLoopDM loop in delLoopList)
-                {
-                    lstParam[0].Value = loop.LoopID;
-
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegReaderPointOut, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegInOut, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegOut, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegReaderPoint , lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegIn, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegReader_Option, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegReader, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegDoor, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegDevice_Option, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, _delRegDevice, lstParam);
-                    SysVariable.QueryHelper.ExecuteNonQuery(tran, this._delLoop, lstParam);
-                }
-              
-                tran.Commit();
-            }
-            catch
-            {
-                if (tran != null && tran.Connection != null)
-                {
-                    tran.Rollback();
-                }
-
+            if (!DeleteLoops(GetLoopIDs(delLoopList)))
+            {
                 // Failure key differs from the int[] overload, and no log messages are attached.
+                // A null list or a null entry ends up here as well.
                 return new ActionResult("Err_Delete_Failed");
-            }
-            finally
-            {
-                if (tran != null)
-                {
-                    tran.Dispose();
-                }
-
-                if (conn != null)
-                {
-                    conn.Close();
-                }
             }
 
             // Log messages are built only after a successful commit and cleanup. Each one is the
